An index can mistreat its own entries. Setting its attributes from a query that reads the same index leaves it empty instead of filtered. Removing one of two equal entries takes whichever comes first, not the one asked for, and column order matters in an index. Check also reports CE0083 again for each repeat of one calculated attribute, though it promises one error per attribute. Setting should use the attributes as they stood beforehand and leave the entries alone if one is rejected, removal should hit the given entry, and CE0083 should appear once per attribute.

I start with SetAttributes, because it can lose data. Inside the undo action it calls indexAttributes.Clear() and only then enumerates newAttributes through the Select that calls IndexedAttribute.Create. The comment above it even says the sequence is enumerated inside the action, without saying that by then the old entries are gone. Any sequence that reads the index lazily therefore reads an empty list.

A concrete case makes this plain. The index holds entries for name, city and total, and a caller passes index.IndexedAttributes.Where(ia => ia != dropped).Select(ia => ia.Attribute), where dropped is the city entry. IndexedAttributes is the live list, so nothing is read until AddRange asks for it. With the present order, Clear runs first, the query finds zero entries, and the index ends up empty. With the conversion finished first, the query sees three entries, yields name and total, and the index ends up with exactly those two.

The same ordering has a second consequence. The comment says Create rejects attributes from another entity. Today that rejection comes while the new entries are being added, after the old ones have been cleared. Whether UndoManager.Do puts the old entries back when its action throws is something I still have to check, but the method should not depend on it. If every entry is created before the list is touched, a rejected attribute leaves the existing entries where they were.

I keep the creation inside the undo action rather than moving it in front of the call. Entries belong to this index and are constructed with it as container, and it is probably safest that they keep being created in the same context as today. The step keeps its name, "set attributes", and there is still only one of it. All that changes is the order within the action: build a complete list, then clear, then add.

One alternative is to leave SetAttributes alone and ask callers to pass a finished list. That puts the burden in the wrong place: the parameter is an IEnumerable, so a lazy query is a legitimate argument, and the failure is silent. Copying only newAttributes and still creating entries after Clear would cure the lazy case but not the rejected one, so I materialise the created entries instead.

The next weakness is RemoveIndexedAttribute. It is handed a particular IndexedAttribute but passes it to indexAttributes.Remove, which by the usual list contract drops the first entry that equals the argument. The class summary says repeated entries are something CollectInvariantViolations reports, and that only makes sense if two separate entries for one attribute compare equal. So IndexedAttribute probably compares by content, and Remove cannot tell such entries apart.

Repeats are reachable, since SetAttributes creates one entry per attribute it receives and filters nothing. Take an index built from name, city, name, where the user wants to get rid of the last entry. Today Remove matches the first name entry, and what remains is city, name. The wanted result is name, city. Those are different indexes, as the summary itself treats entries as ordered. Worse, this happens just when someone is repairing an index that has been reported for holding an attribute twice.

To fix that I look for the given instance by reference and remove it by position. If the instance is not in the list, I fall back to IndexOf, which finds the first equal entry. That fallback matters for compatibility: a caller that passes an equal but separate entry gets a removal today, and it should keep getting one. When neither is present, the position is -1 and nothing is removed, just as a failed Remove does nothing.

I considered RemoveAll with a reference comparison, which would be shorter. It has no natural place for the fallback, though, and if the same instance ever sat in the list twice it would take both, where the present call takes one. Going through the IndexedAttributes property gives me IList members, so RemoveAt and IndexOf are certain to exist. RemoveAt on the undo-aware list should be recorded like any other change, which is worth confirming with an undo in the test.

The third place is Check. Its documentation says CE0083 is added once per calculated attribute, yet the loop runs over Attributes, which has one element per entry. For an index holding total, total, where total is calculated, the present loop adds CE0083 naming total twice at the same index. The reader sees two identical problems for one mistake. With repeats folded it adds one. For two different calculated attributes, say total and tax, both versions add two errors, in entry order.

I could use Distinct on the attributes, but that leans on whatever Equals and GetHashCode mean for Attr, and I do not want two separate attributes that happen to compare equal to collapse into one error. A small loop using the == operator keeps the first occurrence of each and preserves the order. It compares pairwise, which is quadratic, but an index holds a handful of columns, so that is no concern. CE0084 and CE0085 are documented as appearing at most once each, so repeats cannot multiply them and they need nothing.

I leave Attributes itself alone. It would be tempting to fold repeats there, but callers read it, and a list that hides a repeated entry would no longer match IndexedAttributes position by position. Entity asks whether index.Attributes contains an attribute before calling RemoveAttribute, and tests whether IndexedAttributes.Count is zero; both keep getting what they get now. SetAttributes does not start dropping repeats either: an index set to name, name still holds two entries and remains invalid in the same way.

Some comments have to follow. The one in SetAttributes should state that the sequence is read to its end before clearing, since that order is now the point and someone could easily fold it back into one expression. The documentation of IndexedAttributes should warn that calling Remove on the live list matches by equality, so anyone wanting a specific entry knows where to go. The class summary and the Check documentation should say how repeats are treated.

Tests should pin the order of entries as well as their number. I would cover a lazy query over IndexedAttributes that filters one entry out, and a rejected foreign attribute after which the old entries are still there. For removal I would use name, city, name, remove the last instance, expect name, city, undo, and expect all three back in place; then remove with an equal but separate entry and expect the first match to go. For Check, total, total should give one CE0083 and total, tax should give two.

@@ -2,9 +2,10 @@
  * Models one database index on an entity as an ordered, undo-aware list of IndexedAttribute
  * entries, plus a storage GUID and an offline flag. Each edit of the list runs inside
  * UndoManager.Do, so it becomes a single undoable step. CollectInvariantViolations reports an
- * empty list or repeated entries. Check reports attribute kinds an index may not hold. Equality
- * and hashing look only at the ordered entries and ignore the GUID, the flag and the owning
- * entity.
+ * empty list or repeated entries. Until such repeats are repaired they stay separate entries:
+ * removing one of them leaves the others in place and in order. Check reports attribute kinds an
+ * index may not hold and treats repeats of one attribute as a single attribute. Equality and
+ * hashing look only at the ordered entries and ignore the GUID, the flag and the owning entity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         public IList<Attr> Attributes => indexAttributes.Select(ia => ia.Attribute).ToList();
         /// <summary>
         /// Returns the live undo-aware list itself, so edits made through it change the index
-        /// directly.
+        /// directly, and a lazy query over it sees the entries as they are when the query runs.
+        /// Remove on this list matches by equality and takes the first equal entry; use
+        /// RemoveIndexedAttribute to remove one particular entry.
         /// </summary>
         public IList<IndexedAttribute> IndexedAttributes => indexAttributes;
 
@@ -53,16 +56,32 @@
             // newAttributes is only enumerated inside the action.
             UndoManager.Do(this, "set attributes", () =>
             {
+                // All new entries must exist before the old ones are cleared. newAttributes may be
+                // a lazy query over this very index, which would find nothing after Clear, and an
+                // attribute that Create rejects must not cost the index its present entries.
+                var newEntries = newAttributes
+                    .Select(attr => IndexedAttribute.Create(this, attr))
+                    .ToList();
+
                 indexAttributes.Clear();
-                indexAttributes.AddRange(newAttributes.Select(attr => IndexedAttribute.Create(this, attr)));
+                indexAttributes.AddRange(newEntries);
             });
         }
 
+        /// <summary>
+        /// Removes the given entry itself, even when an equal entry stands before it in the list.
+        /// An entry that is not in the list stands for the first entry equal to it; when there is
+        /// none, the list stays as it is.
+        /// </summary>
         internal void RemoveIndexedAttribute(IndexedAttribute attribute)
         {
             UndoManager.Do(this, "remove attribute", () =>
             {
-                indexAttributes.Remove(attribute);
+                var position = FindEntryPosition(attribute);
+                if (position >= 0)
+                {
+                    IndexedAttributes.RemoveAt(position);
+                }
             });
         }
 
@@ -95,12 +114,12 @@
 
         /// <summary>
         /// CE0083 is added once per calculated attribute and names it; for example, two calculated
-        /// attributes give two errors. CE0084 and CE0085 are added at most once each, however many
-        /// attributes match.
+        /// attributes give two errors, but one calculated attribute held by two entries gives one.
+        /// CE0084 and CE0085 are added at most once each, however many attributes match.
         /// </summary>
         public void Check(IProblems problems)
         {
-            foreach (var c in Attributes.Where(a => a.Value is CalculatedValue))
+            foreach (var c in GetAttributesWithoutRepeats().Where(a => a.Value is CalculatedValue))
             {
                 problems.AddError(ProblemDescriptions.CE0083__INDEX_CANNOT_CONTAIN_ATTRIBUTE_OF_WHICH_VALUE_COMPUTED_BY_MICROFLOW(c.Name)).At(this);
             }
@@ -114,6 +133,44 @@
             {
                 problems.AddError(ProblemDescriptions.CE0085__INDEX_CANNOT_CONTAIN_ATTRIBUTE_OF_TYPE_STRING_WITH_UNLIMITED_LENGTH).At(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given entry, or of the first entry equal to it when the
+        /// entry itself is not in the list. Returns -1 when there is neither.
+        /// </summary>
+        private int FindEntryPosition(IndexedAttribute entry)
+        {
+            var entries = IndexedAttributes;
+
+            // Repeated entries are equal to each other, so only the reference tells them apart.
+            for (var position = 0; position < entries.Count; position++)
+            {
+                if (ReferenceEquals(entries[position], entry))
+                {
+                    return position;
+                }
+            }
+
+            return entries.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Returns the indexed attributes in entry order, keeping only the first occurrence of an
+        /// attribute that several entries resolve to.
+        /// </summary>
+        private IList<Attr> GetAttributesWithoutRepeats()
+        {
+            var result = new List<Attr>();
+            foreach (var attribute in Attributes)
+            {
+                if (!result.Any(known => known == attribute))
+                {
+                    result.Add(attribute);
+                }
+            }
+
+            return result;
         }
 
         public override bool Equals(object obj)
